On the QA coordinator screen, Delete acts only on the first selected active worklist. Someone clearing out several old worklists has to select, confirm and wait for each one separately, and any extra selected rows are silently ignored.

Delete should cover every selected worklist after a single confirmation that says how many are going. Selected rows that lack a key, name or run date are left out. A worklist refused because of an advanced audit must not stop the rest, and the user should then see which ones stayed. With one selected worklist, the prompts and outcome stay as they are today.

The delete handler reads everything from `ugActiveQAList.Selected.Rows[0]`. The guard tests that row's key, `NAME` and `DATE_RUN` cells, the prompt is built from its name and date, and `deleteQAWorklist` receives its key. The only use of the size of the selection is the test that it is above zero. So the handler already works against a collection that may hold several rows, but it treats that collection as if it held one.

Suppose two rows are selected: "Chest" with key 42 and "Knee" with key 43, in that order. Today the prompt names only Chest, a Yes sends 42 to the data store, and the list is reloaded. Knee is never mentioned in the prompt, the warning or the log. The prompt is honest about what it deletes, but the user has to notice the missing name and then start again for the second row. Whether the grid permits selecting several rows depends on its setup, which still has to be checked; the row selection in this grid library probably allows it unless it is restricted.

I want to gather the usable rows first and make every later step work from that list. The same six cell tests stay, in the same order, because `Exists` has to come before the indexer and the null test before any use of the value. They simply apply to each selected row instead of to the first. A row that fails them is left out, so the count in the prompt matches what is actually sent. One visible consequence is that an incomplete first row no longer blocks complete rows selected after it. If no row qualifies, the handler still goes to its existing "not found" branch.

For the prompt I keep the present sentence, with name and short date, whenever exactly one row qualifies. For more than one I use a sentence with the number. I considered listing every name there, but a large selection could make the dialog very tall, and the number is enough to catch an accidental extra row. Keeping the single form word for word also means its translated text keeps working. The new sentences go through `GUIIntercept.ApplyTranslation` as the present prompt does, and translations for them probably need to be added.

The deletion itself becomes a loop over the gathered rows, with one `deleteQAWorklist` call per key. There is a simpler shape: keep the present if/else inside the loop. I reject it because it would call `UpdateActiveQAList` after each success while the loop still holds rows from the grid being reloaded, and it would show one warning box per refusal. Collecting the refusals and doing the reload and the warning once, after the loop, avoids both problems.

With the same two rows under the new behaviour, the question is "Are you sure you want to delete the 2 selected Quality Assurance Worklists?". Say the store accepts 42 and returns false for 43. One refusal out of two rows means something was deleted, so the active list reloads. Then one warning appears, listing Knee with its run date. If both are accepted there is only the reload, and if both are refused there is only the warning, with both names on separate lines.

For a lone row the conditions reduce to what happens now. Success gives zero refusals against one row, so the reload runs and no warning follows. Refusal gives one against one, so the reload is skipped and the present warning text is shown through the same call as before. I leave that call untouched instead of routing it through the overload that takes the extra `false`, because that flag probably controls whether the message box translates the text itself.

The refused names have to be taken during the loop, before the reload, since the grid rows may no longer be valid afterwards. I use the cells' `Text` for them, so the warning shows what the grid shows. It also avoids `Convert.ToDateTime`, which throws on a value that does not convert; that must not happen halfway through a batch merely because a label is being built.

An exception from the store partway through remains a limit. The handler does not catch one today and I do not change that, so worklists deleted before the failure would stay on screen until the next refresh. The debug entry with the key moves into the loop, so the log still records which deletions were attempted, and the timing comment has to speak of several calls.

Tests should pin down the single-row case for both results, including that a refusal does not reload the list. For several rows they should cover all accepted, a mix, and all refused, checking one confirmation, one call per key, at most one reload and at most one warning. Answering No with two rows selected should make no store call, and a selection with one incomplete row should count and delete only the complete ones.

@@ -8,6 +8,7 @@
  * deleting a config also removes its app server schedule when exactly one QAWorklistTask exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -78,9 +79,9 @@
         }
 
         /// <summary>
-        /// Deletes the first selected active worklist after confirmation. The key, NAME and
-        /// DATE_RUN cells must all exist and be non-null, because the prompt shows the name and run
-        /// date and the key is sent to the data store.
+        /// Deletes every selected active worklist after one confirmation. A row counts only when
+        /// its key, NAME and DATE_RUN cells all exist and are non-null, because the messages show
+        /// the name and run date and the key is sent to the data store.
         /// </summary>
         private void btnDeleteQAList_Click(object sender, System.EventArgs e)
         {
@@ -91,42 +92,70 @@
             int start = Environment.TickCount;
             if (perfLogger.IsInfoEnabled) perfLogger.Info(METHOD_NAME + "started");
 
-            if (ugActiveQAList.Selected.Rows.Count > 0 &&
-                ugActiveQAList.Selected.Rows[0].Cells.Exists(m_dsQAWorklist.QA_WORKLIST.QA_WORKLIST_KEYColumn.ColumnName) &&
-                ugActiveQAList.Selected.Rows[0].Cells[m_dsQAWorklist.QA_WORKLIST.QA_WORKLIST_KEYColumn.ColumnName].Value != null &&
-                ugActiveQAList.Selected.Rows[0].Cells.Exists(m_dsQAWorklist.QA_WORKLIST.NAMEColumn.ColumnName) &&
-                ugActiveQAList.Selected.Rows[0].Cells[m_dsQAWorklist.QA_WORKLIST.NAMEColumn.ColumnName].Value != null &&
-                ugActiveQAList.Selected.Rows[0].Cells.Exists(m_dsQAWorklist.QA_WORKLIST.DATE_RUNColumn.ColumnName) &&
-                ugActiveQAList.Selected.Rows[0].Cells[m_dsQAWorklist.QA_WORKLIST.DATE_RUNColumn.ColumnName].Value != null)
-            {
-                if (Logger.IsDebugEnabled) Logger.Debug(METHOD_NAME + "Making sure the user realy wants to delete QA Worklist key: " + ugActiveQAList.Selected.Rows[0].Cells[m_dsQAWorklist.QA_WORKLIST.QA_WORKLIST_KEYColumn.ColumnName].Value.ToString());
-                // The prompt shows the name, a hyphen and the run date in the current culture's
+            // Incomplete rows are left out, so the count in the prompt is the number of worklists
+            // that are really sent for deletion.
+            List<UltraGridRow> rowsToDelete = new List<UltraGridRow>();
+            foreach (UltraGridRow row in ugActiveQAList.Selected.Rows)
+            {
+                if (row.Cells.Exists(m_dsQAWorklist.QA_WORKLIST.QA_WORKLIST_KEYColumn.ColumnName) &&
+                    row.Cells[m_dsQAWorklist.QA_WORKLIST.QA_WORKLIST_KEYColumn.ColumnName].Value != null &&
+                    row.Cells.Exists(m_dsQAWorklist.QA_WORKLIST.NAMEColumn.ColumnName) &&
+                    row.Cells[m_dsQAWorklist.QA_WORKLIST.NAMEColumn.ColumnName].Value != null &&
+                    row.Cells.Exists(m_dsQAWorklist.QA_WORKLIST.DATE_RUNColumn.ColumnName) &&
+                    row.Cells[m_dsQAWorklist.QA_WORKLIST.DATE_RUNColumn.ColumnName].Value != null)
+                {
+                    rowsToDelete.Add(row);
+                }
+            }
+
+            if (rowsToDelete.Count > 0)
+            {
+                if (Logger.IsDebugEnabled) Logger.Debug(METHOD_NAME + "Making sure the user realy wants to delete QA Worklists, count: " + rowsToDelete.Count.ToString());
+                // For several worklists the prompt shows how many there are. For a single one it
+                // shows the name, a hyphen and the run date in the current culture's
                 // short date format; Convert.ToDateTime throws if the DATE_RUN value is not
                 // convertible.
-                string sMessage = string.Format(GUIIntercept.ApplyTranslation("Are you sure you want to delete '{0}-{1}' Quality Assurance Worklist?"), ugActiveQAList.Selected.Rows[0].Cells[m_dsQAWorklist.QA_WORKLIST.NAMEColumn.ColumnName].Value, Convert.ToDateTime(ugActiveQAList.Selected.Rows[0].Cells[m_dsQAWorklist.QA_WORKLIST.DATE_RUNColumn.ColumnName].Value).ToShortDateString());
+                string sMessage = rowsToDelete.Count > 1
+                    ? string.Format(GUIIntercept.ApplyTranslation("Are you sure you want to delete the {0} selected Quality Assurance Worklists?"), rowsToDelete.Count)
+                    : string.Format(GUIIntercept.ApplyTranslation("Are you sure you want to delete '{0}-{1}' Quality Assurance Worklist?"), rowsToDelete[0].Cells[m_dsQAWorklist.QA_WORKLIST.NAMEColumn.ColumnName].Value, Convert.ToDateTime(rowsToDelete[0].Cells[m_dsQAWorklist.QA_WORKLIST.DATE_RUNColumn.ColumnName].Value).ToShortDateString());
 
                 // Only a Yes answer deletes; No just logs and leaves the list as it is.
                 if (MessageBoxCS.Show(this, sMessage, GUIIntercept.ApplyTranslation("Delete Worklist"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == DialogResult.Yes)
                 {
-                    if (Logger.IsDebugEnabled) Logger.Debug(METHOD_NAME + "User chose to delete QA Worklist key: " + ugActiveQAList.Selected.Rows[0].Cells[m_dsQAWorklist.QA_WORKLIST.QA_WORKLIST_KEYColumn.ColumnName].Value.ToString());
                     int saveStart = Environment.TickCount;
                     if (perfLogger.IsInfoEnabled) perfLogger.Info(METHOD_NAME + "saving");
                     // deleteQAWorklist takes the key as a decimal and reports success as a bool.
-                    // On true the active list is reloaded so the deleted row disappears; on false
-                    // the list is left untouched and the user is warned that studies are in
-                    // advanced audit.
-                    if (RISDataStore.getInstance().deleteQAWorklist(Convert.ToDecimal(ugActiveQAList.Selected.Rows[0].Cells[m_dsQAWorklist.QA_WORKLIST.QA_WORKLIST_KEYColumn.ColumnName].Value)))
+                    // False means studies are in advanced audit; that worklist is remembered for
+                    // the warning and the others are still deleted. The active list is reloaded
+                    // once, after the loop, because the loop still reads its rows.
+                    List<string> refusedLists = new List<string>();
+                    foreach (UltraGridRow row in rowsToDelete)
+                    {
+                        if (Logger.IsDebugEnabled) Logger.Debug(METHOD_NAME + "User chose to delete QA Worklist key: " + row.Cells[m_dsQAWorklist.QA_WORKLIST.QA_WORKLIST_KEYColumn.ColumnName].Value.ToString());
+                        if (!RISDataStore.getInstance().deleteQAWorklist(Convert.ToDecimal(row.Cells[m_dsQAWorklist.QA_WORKLIST.QA_WORKLIST_KEYColumn.ColumnName].Value)))
+                        {
+                            refusedLists.Add(row.Cells[m_dsQAWorklist.QA_WORKLIST.NAMEColumn.ColumnName].Text + "-" + row.Cells[m_dsQAWorklist.QA_WORKLIST.DATE_RUNColumn.ColumnName].Text);
+                        }
+                    }
+                    if (refusedLists.Count < rowsToDelete.Count)
                     {
                         if (Logger.IsDebugEnabled) Logger.Debug(METHOD_NAME + "Saved QA WL dataset an removed all exiting audit processes");
                         // update avtive QA WL list
                         UpdateActiveQAList();
                     }
-                    else
+                    if (refusedLists.Count > 0)
                     {
                         if (Logger.IsDebugEnabled) Logger.Debug(METHOD_NAME + "Advanced audit process was found for some studies in the QA WL. Cannot delete QA WL.");
-                        MessageBoxCS.Show(this, "Some studies in the selected list are in advanced audit process. List cannot be deleted", "Delete Worklist", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    // This timer covers only the delete call and the list refresh or warning, not
+                        if (rowsToDelete.Count == 1)
+                        {
+                            MessageBoxCS.Show(this, "Some studies in the selected list are in advanced audit process. List cannot be deleted", "Delete Worklist", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else
+                        {
+                            MessageBoxCS.Show(this, GUIIntercept.ApplyTranslation("Some studies in the following lists are in advanced audit process. These lists cannot be deleted:") + "\n" + string.Join("\n", refusedLists.ToArray()), GUIIntercept.ApplyTranslation("Delete Worklist"), MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
+                        }
+                    }
+                    // This timer covers only the delete calls, the list refresh and the warning, not
                     // the confirmation dialog.
                     int saveStop = Environment.TickCount; if (perfLogger.IsInfoEnabled) perfLogger.Info(METHOD_NAME + string.Format("done saving: {0} (ms)", saveStop - saveStart));
                 }
